Round progress is stored separately for each mode, and the only way to clear it is one mode at a time. A "reset progress" option, or a change to the crazy-time score rates, needs every mode's saved round score, round count and play timer wiped together. Callers should be able to start every mode over with one call, without risking the out-of-range None mode.

Each mode keeps three stored values: round score, round number and stat timer. Their keys come from RoundScoreKeys, RoundNumKeys and StatTimerKeys, indexed by (int)mode. ResetRound clears these for one mode, and it also clears the in-memory CrazyTimeElapsed, RoundScore, RoundNum and StatTimer. Wiping everything today means calling ResetRound for each playable mode in turn. A caller can easily forget one, or loop over every enum value and reach Mode.None. None is 7, so it would index past the end of the seven-entry key arrays.

I want one instance method that clears every playable mode. It loops from Mode.PlusOne to Mode.TwoN inclusive and writes 0 through the existing SaveRoundScore, SaveRoundNum and SaveStatTimer. Reusing those helpers means the keys come from the same arrays, and the stored format does not change. I stop the loop at TwoN and do not iterate Enum.GetValues. That keeps None out without a special check, and entry 0 of each array stays untouched because no mode uses it. I considered calling ResetRound for each mode inside the loop. That would clear the in-memory fields six times. Instead, I clear CrazyTimeElapsed, RoundScore, RoundNum and StatTimer once after the loop, whatever CurrentMode is. The session state then matches the storage even when CurrentMode is None, for example before a mode has been chosen.

Here is an example. Say MatchTwo has a stored score of 3900, a round number of 4 and a stat timer of 650, and PlusOne has a score of 300. Today, after ResetRound(MatchTwo), the next LoadRound(PlusOne) still restores RoundScore 300. With a rate of 1, IsRoundPassed(MatchTwo) is true before any reset, because 3900 is not below 3800. After the new call, every mode's three keys hold 0. LoadRound(PlusOne) and LoadRound(MatchTwo) both give RoundScore 0, RoundNum 0 and StatTimer 0, and IsRoundPassed(MatchTwo) becomes false because 0 is below the target. The next AddRoundScore call adds again from zero, since CrazyTimeElapsed has been cleared.

The method does not cancel a pending CrazyTipTimer or touch CrazyTipReady. That matches ResetRound, which leaves them alone too. Nothing else in the class has to change, and existing callers of ResetRound, LoadRound and the static save and get helpers keep their behaviour. The file's header comment describes how LoadRound and ResetRound keep memory and storage in step, so I extend it to mention the new all-mode reset.

A test should set non-zero values for all six modes, call the method, and then check three things. Every CrazyTimeMode key for indexes 1 to 6 should read 0. The in-memory fields should be 0. No exception should occur when CurrentMode is None. A second check should confirm that the index-0 keys are not created by the reset, since GetRoundScore and GetRoundNum only create keys on reads.

@@ -3,8 +3,8 @@
  * PlayerPrefs. AddRoundScore adds score to a round, capped per call, until the stored score
  * reaches a mode-specific target. TryStartCrazyTime then schedules the crazy-time panel. LoadRound
  * and ResetRound keep the in-memory RoundScore, RoundNum and StatTimer in step with their stored
- * keys. The static report methods send entry, reward-video, prop and timer events to tracking
- * services.
+ * keys, and ResetAllRounds clears the stored round of every playable mode at once. The static
+ * report methods send entry, reward-video, prop and timer events to tracking services.
  */
 using System;
 using CalbeTor;
@@ -697,4 +697,23 @@
 		this.SaveStatTimer(mode, 0);
 		this.StatTimer = 0f;
 	}
+
+	/// <summary>
+	/// Clears the stored round of every playable mode, PlusOne to TwoN, so a later LoadRound for
+	/// any of them returns zeros. None is skipped because it would index past the key arrays. The
+	/// in-memory round is cleared as well, whatever CurrentMode is.
+	/// </summary>
+	public void ResetAllRounds()
+	{
+		for (Mode mode = Mode.PlusOne; mode <= Mode.TwoN; mode++)
+		{
+			SaveRoundScore(mode, 0);
+			SaveRoundNum(mode, 0);
+			this.SaveStatTimer(mode, 0);
+		}
+		this.CrazyTimeElapsed = 0f;
+		this.RoundScore = 0;
+		this.RoundNum = 0;
+		this.StatTimer = 0f;
+	}
 }
